The InventoryBatch_GetDetailForReport migration spells out the same pair of select expressions for every amount: the unit value with NULL read as 0, then that value times Qty. Regular and promoted price, regular and promoted cost, and deposit each repeat it, differing only in the column name. A later change to the precision or the NULL rule has to be made ten times, and a missed one would quietly skew the report. Please state that rule in one place. The migration must still execute exactly the same SQL, with the same columns, names and order.

The select list in this migration carries five amounts from the batch item: RegularUnitPrice, PromotedUnitPrice, RegularUnitCost, PromotedUnitCost and Deposit. Each one takes two expressions. The first converts ISNULL of the column to NUMERIC(18,3) under the column's own name, and the second does the same after multiplying by Qty, under that name plus Ext. That makes ten long lines in which only one word varies, and the word occurs twice in each of them.

The repetition is easy to get wrong. If someone alters the scale or the default for nine of the ten, the procedure still compiles and the report still fills, with one column following a different rule. A mistyped name is just as hard to spot, because RegularUnitCost multiplied under the alias PromotedUnitCostExt is perfectly valid SQL. The rule itself is only described in a comment at the top of Up, some way from the expressions it explains.

I could remove the duplication in SQL instead, with a CROSS APPLY that computes the defaulted amounts once and lets the select list refer to them. That takes away the repeated ISNULL but leaves all the CONVERT calls. It also changes the procedure body, so databases that have already run this migration would hold a different definition from those that run it later. Exposing a second set of column names beside bi would need care as well, since the Ext expressions use Qty without an alias.

Doing it on the C# side avoids all of that. A small private method, UnitAndExtColumns, takes a column name and returns the two select lines for it, and the SQL literal is concatenated around the calls. Because all five amounts follow the same naming pattern, the name is the only argument needed. The string handed to db.Execute can then stay the same character for character, which is the property I want most in a migration: nobody has to wonder whether a freshly built database differs from an existing one.

Keeping the text identical comes down to the joins between the pieces. The returned text begins with a line break and a tab and ends with a comma directly after the Ext alias, with no line break after it. The literal before the first call therefore stops right after the comma of the Qty line, and the next literal opens with the line break before bi.ReasonCode. The same shape works for Deposit, where the text resumes with the whitespace-only line ahead of the supplier columns. The line breaks in the method come from a verbatim literal in the same source file, so they should match the surrounding ones.

With RegularUnitPrice as the argument, the method gives the line that selects ISNULL(bi.RegularUnitPrice, 0) AS RegularUnitPrice and the one that multiplies it by Qty AS RegularUnitPriceExt, both inside CONVERT(NUMERIC(18,3), ...), just as they are written out today. An item with Qty 2.5 and a regular price of 3.99 reports 3.990 and 9.975 before and after. If the price is NULL and Qty is 2.5, both columns read 0.000 before and after.

There is one wrinkle I keep on purpose. The Qty column goes through ISNULL, but the multiplication uses Qty as it stands. An item with a NULL Qty and a price of 3.99 therefore shows a quantity of 0.000 and a price of 3.990, while its Ext value is NULL rather than zero. That may or may not be what the report wants, but altering it would change results, which this work must not do. Since the rule now has a home, I spell the behaviour out in the comment there. Qty itself stays a plain line in the literal, because it has no Ext partner and does not fit the pair.

I use string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The argument is a string, so culture has no effect on the result, but the class already carries a code analysis suppression and the explicit provider avoids inviting another warning. Only the short two-line template passes through Format, so braces in the large SQL literal could never become a problem. The column names are fixed literals in Up, not input. The opening comment in Up also has to change: the part about amounts moves to the method, and the part about the joins and the date match stays where it is.

A test should capture the string passed to Execute and compare it with the full procedure text as it stands now, including line breaks and the comma after each Ext alias. That one comparison covers names, order and precision together. If a database is available, calling the procedure for an item with a NULL price and another with a NULL Qty would pin down the two defaulting cases described above.

@@ -4,6 +4,7 @@
  * primary supplier id, name and sku.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MigSharp;
 using System.ComponentModel.Composition;
 
@@ -15,12 +16,11 @@
     {
         public void Up (IDatabase db)
         {
-            // Missing prices, costs and deposits read as 0. Each Ext column is that unit value
-            // times Qty at three decimals, e.g. Qty 2.5 at 3.99 gives 9.975. The product and
-            // supplier joins are outer, so an item with an unknown UPC still appears with NULL
-            // product and supplier columns. The inner join on date_dim, however, keeps only items
-            // whose batch ClosedDateTime, formatted as mm/dd/yyyy by style 101, matches a
-            // calendar_date.
+            // The price, cost and deposit columns come from UnitAndExtColumns; the text around
+            // them is plain SQL. The product and supplier joins are outer, so an item with an
+            // unknown UPC still appears with NULL product and supplier columns. The inner join on
+            // date_dim, however, keeps only items whose batch ClosedDateTime, formatted as
+            // mm/dd/yyyy by style 101, matches a calendar_date.
             var sqlEscaped = @"
 ALTER  PROCEDURE [dbo].[InventoryBatch_GetDetailForReport] (
 		@batchId int,
@@ -38,21 +38,16 @@
 	bi.Upc,
 	RTRIM(LTRIM(p.brand_name)) AS BrandName,
 	RTRIM(LTRIM(p.item_description)) AS BrandItemDescription,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)) as Qty,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0)) AS RegularUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0) * Qty) AS RegularUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0)) AS PromotedUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0) * Qty) AS PromotedUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0)) AS RegularUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0) * Qty) AS RegularUnitCostExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0)) AS PromotedUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0) * Qty) AS PromotedUnitCostExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)) as Qty," +
+                UnitAndExtColumns("RegularUnitPrice") +
+                UnitAndExtColumns("PromotedUnitPrice") +
+                UnitAndExtColumns("RegularUnitCost") +
+                UnitAndExtColumns("PromotedUnitCost") + @"
 	bi.ReasonCode,
 	bi.Comments,
 	p.product_key,
-	da.date_key,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0)) AS Deposit,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0) * Qty) AS DepositExt,
+	da.date_key," +
+                UnitAndExtColumns("Deposit") + @"
 	
 	psd.primary_vendor_key AS PrimSupplierId,
 	sd.supplier_Name AS PrimSupplierName,
@@ -81,5 +76,17 @@
 
             db.Execute(sqlEscaped);
         }
+
+        // Select list lines for one batch item amount: the unit value, where NULL reads as 0, and
+        // the Ext column, which is that value times Qty at three decimals, e.g. Qty 2.5 at 3.99
+        // gives 9.975. Only the amount is defaulted: a NULL Qty leaves the Ext column NULL, even
+        // though the Qty column itself reads 0. The text starts with a line break and ends with a
+        // comma, so that calls can follow one another inside the select list.
+        private static string UnitAndExtColumns (string column)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"
+	CONVERT(NUMERIC(18,3), ISNULL(bi.{0}, 0)) AS {0},
+	CONVERT(NUMERIC(18,3), ISNULL(bi.{0}, 0) * Qty) AS {0}Ext,", column);
+        }
     }
 }
